When a shield pickup is misconfigured, it fails silently. If no "Aircraft" exists, or "Shields" lacks a PlayerShield, the pickup spawns, drifts and can be touched, but it never grants anything, and nothing says why. If the two distance thresholds are set to the same value, the drift-speed mapping has no range to work over, and nothing flags that either. There is also no way to follow a pickup's life (where it spawned, when it left a border, when it was collected) without attaching a debugger. I want clear console warnings for these setup problems and optional, off-by-default event logging that can be switched on in the inspector.

Start looks up "Aircraft". Only if it exists does it fetch PlayerShield from "Shields". The comment there already admits the consequence: without the aircraft, playerShield stays null and contact does nothing. OnTriggerEnter2D quietly skips everything when playerShield is null, and Update quietly skips the drift calculation when aircraft is missing. The same silent outcome follows when "Shields" exists but carries no PlayerShield component, because GetComponent returns null. All of these are legitimate runtime states for the class, since it deliberately tolerates them. But a designer who forgets to put the aircraft or the shield component in a scene gets a pickup that looks alive and does nothing, with no hint in the console.

The second gap is the velocity-shift configuration. Update hands ImageOf two points, (distanceFromAircraft_1, velocityShift_1) and (distanceFromAircraft_2, velocityShift_2), and clamps the result between the larger and smaller shift. When both distances are equal the two points share an x value, so the mapping probably degenerates, most likely into a division by zero or a constant. The angular drift speed then goes wrong in a way that is hard to trace back to two inspector fields.

I want warnings for the misconfigurations, raised once, in Start, at the moment the state is determined. Warning every frame in Update or on every trigger contact would flood the console. A one-time check at spawn tells the designer exactly what is wrong. So I add four checks in Start. The first goes in the else branch of the aircraft check. The second goes after the PlayerShield lookup and fires when it comes back null. The third fires when GetComponent<GoToTarget>() returns null, because Update would otherwise dereference goToTarget as soon as an aircraft exists. For the thresholds I use Mathf.Approximately on the two distances, so values that differ only by float noise are still caught. All of these use Debug.LogWarning with the pickup as context object, so clicking the message selects the offending instance.

I deliberately do not use LogError. Missing aircraft is a valid state the class handles, and error logs tend to fail test runs that do not expect them. I also leave the "Shields" lookup untouched. If that object is absent, Find returns null and the chained GetComponent throws as it does today. Swallowing that would change behaviour beyond what I am after.

For the event trace I add a public bool, verboseLogging, under its own "Diagnostics" header with a tooltip. It defaults to false, so existing prefabs and the test setup, which never sets it, behave exactly as before apart from the new warnings. When it is on, three events are logged. The first is the spawn position after it is assigned, together with spawningRadius. The second is leaving a Border trigger, naming the border and stating the one-second delay that the Invoke call uses. The third is collection, naming the collider that triggered it and the sucking_duration of the shrink. I keep the log in OnTriggerExit2D rather than in EnableWorldCollider. The exit is where the decision is made, and the message can name the border.

A couple of examples make this concrete. The player test configures spawningRadius 3, distances 1 and 5, shifts 720 and 90. Under the new lines nothing is warned about, because the distances differ. With verboseLogging switched on, Start would report a spawn 3 units from the camera at whatever position the random direction gives. If a designer sets both distances to 5, today the pickup just drifts oddly. With the change, Start warns that both distances are 5 and that there is no range to interpolate over. A scene with no "Aircraft" today yields a pickup that neither steers nor grants. With the change it warns once at spawn, saying exactly that.

Edge cases: the messages build strings only inside the branches that log, so the verbose path costs nothing when it is off. The equal-distance check runs regardless of whether an aircraft exists, since the configuration is wrong either way. The collection log sits after suckingInvoked is set, inside the same guard, so it fires at most once per pickup.

A test should pin down that a provider with matching distances logs the warning, for example through LogAssert.Expect with LogType.Warning, and that a correctly configured provider with verboseLogging off logs nothing. Existing callers keep working. Every field they set still exists, and the new field is optional.

@@ -31,6 +31,10 @@
 
     public List<SpriteRenderer> attachedSpriteRenderers = new List<SpriteRenderer>();
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs spawn, border and pickup events to the console.")]
+    public bool verboseLogging;
+
     GameObject aircraft;
     PlayerShield playerShield;
     Kick kick;
@@ -50,16 +54,38 @@
             // The shield component is looked up only when Aircraft exists; without it playerShield
             // stays null and contact does nothing.
             playerShield = GameObject.Find("Shields").GetComponent<PlayerShield>();
+            if (playerShield == null)
+            {
+                Debug.LogWarning(name + ": \"Shields\" has no PlayerShield component, so touching this pickup will not grant a shield.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no \"Aircraft\" object found, so this pickup will not steer by distance and cannot grant a shield.", this);
         }
 
         kick = GetComponent<Kick>();
 
         goToTarget = GetComponent<GoToTarget>();
+        if (goToTarget == null)
+        {
+            Debug.LogWarning(name + ": no GoToTarget component; its drift speed cannot be set from the aircraft distance.", this);
+        }
+
+        if (Mathf.Approximately(distanceFromAircraft_1, distanceFromAircraft_2))
+        {
+            Debug.LogWarning(name + ": distanceFromAircraft_1 and distanceFromAircraft_2 are both " + distanceFromAircraft_1 + "; the velocity shift has no distance range to interpolate over.", this);
+        }
 
         // Normalizing the in-circle sample gives a unit direction, so the pickup sits exactly
         // spawningRadius from the camera; e.g. radius 12 puts it 12 units away.
         Vector3 spawnOffset_randomized = Random.insideUnitCircle.normalized * spawningRadius;
         transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 0f) + spawnOffset_randomized;
+
+        if (verboseLogging)
+        {
+            Debug.Log(name + ": spawned at " + transform.position + ", " + spawningRadius + " units from the camera.", this);
+        }
     }
 
     void OnTriggerExit2D(Collider2D returnedCollider)
@@ -68,6 +94,11 @@
         {
             // After leaving a Border trigger, the world collider is re-enabled one second later.
             Invoke("EnableWorldCollider", 1f);
+
+            if (verboseLogging)
+            {
+                Debug.Log(name + ": left Border trigger \"" + returnedCollider.name + "\"; world collider re-enables in 1 second.", this);
+            }
         }
     }
 
@@ -91,6 +122,11 @@
 
                     playerShield.EnableShield();
                     suckingInvoked = true;
+
+                    if (verboseLogging)
+                    {
+                        Debug.Log(name + ": collected by \"" + returnedCollider.name + "\"; shield enabled, shrinking over " + sucking_duration + " seconds.", this);
+                    }
                 }
             }
         }
